In the Family tree, a road or route style used by two or more objects gives no way to reach them. Its select entry is greyed out, and the tooltip tells the user to click each one in the view. Let the user go through a style's roads or routes one at a time from that menu, so they can be found and checked. Styles with one object or none should behave as they do now.

For a road or route style, the menu enables "Chọn mọi đối tượng" only when n == 1. FamSelectAllAsync matches that, since it leaves the case whenever sel.Count != 1. So the ids of every road or route of the type are already gathered in sel, then thrown away as soon as there are two. A user who wants to know where a style is used gets a greyed entry and advice to hunt for each object by hand, which is hardest on a large site where the help is most needed.

The obvious alternative is a true multi-selection. The script calls used here, selectRoad and selectRoute followed by the matching focus call, each take a single id, and I have no evidence that the view accepts a list of roads or routes. Focusing on several scattered objects at once would not help much either. Stepping uses only the calls that already work for one object, and it brings each one into view. I keep it in the same method and the same menu position, but for n > 1 the label becomes "Chọn đường kế tiếp" or "Chọn tuyến kế tiếp" with the count, because "select all" would be untrue.

The step needs memory between menu openings, so I keep the last position per node key in a small dictionary on the control. The tree can be rebuilt, so a key is probably safer than holding the node itself. I store a position rather than an id and take it modulo the current count, which keeps the index valid if roads are deleted between two uses. The cost is that after a deletion one object may be passed over until the next round, which I accept. The position is stored before the first await, so a quick second use moves on instead of repeating.

Take a road style with three roads, A, B and C, in document order. Today the entry is disabled, and calling the method would select nothing because 3 != 1. With the change, successive uses select and focus A, B, C and then A again, with a note reading 1/3, 2/3, 3/3, 1/3. With a single road, (last + 1) % 1 is always 0, so that road is selected and focused every time, as now, and no note appears. With none, the entry stays disabled and the method still breaks out early. The note states only the position and the style name and does not claim success, since this branch does not look at what the script call returns.

The method summary says only that a single road or route is selected, and the comment above the menu entry explains why several are disabled, so both have to change. A test should pin down the order and the wrap from the last object to the first, separate positions for two styles, a stored position of 2 when only two roads remain (which gives index 1), and the unchanged label, tooltip and enabled state for counts of 0 and 1.

@@ -115,12 +115,14 @@
         {
             AddItem(menu, "Tạo đối tượng (vẽ ở Bố trí mặt bằng)", null, Run(() => FamCreateSite(t)), true,
                 "Mở cửa sổ Bố trí mặt bằng ở tab " + (t.Src == "road" ? "Đường" : "Hàng rào") + " để vẽ.");
-            // Enabled only for exactly one road or route, because FamSelectAllAsync selects
-            // nothing for 0 or for 2 or more. With 3 routes, for example, the tooltip tells the
-            // user to click each one.
-            AddItem(menu, "Chọn mọi đối tượng (" + n + ")", null, () => FamSelectAllAsync(t), n == 1,
+            // A single road or route is selected directly. With 2 or more, FamSelectAllAsync
+            // visits them one at a time, so the label says "next" instead of "all".
+            string word = t.Src == "road" ? "đường" : "tuyến";
+            AddItem(menu, (n > 1 ? "Chọn " + word + " kế tiếp (" : "Chọn mọi đối tượng (") + n + ")", null,
+                () => FamSelectAllAsync(t), n > 0,
                 n == 1 ? "Chọn trong 3D View." : n == 0 ? "Chưa dùng."
-                    : "Có " + n + " " + (t.Src == "road" ? "đường" : "tuyến") + ": bấm từng cái trong 3D View hoặc mặt bằng (giữ Ctrl để chọn thêm).");
+                    : "Có " + n + " " + word + ": mỗi lần bấm thì chọn và đưa 3D View tới 1 " + word
+                      + ", hết thì quay lại cái đầu. Muốn chọn nhiều: giữ Ctrl bấm từng cái trong 3D View hoặc mặt bằng.");
         }
         AddSeparator(menu);
         // The edit items stay disabled and carry the reason as their tooltip, so the user can see
@@ -270,7 +272,11 @@
         if (e != null) FamWarn(e);
     }
 
-    /// <summary>Chọn mọi thiết bị dùng loại này (cả dự án) trong 3D View; 1 đường/tuyến thì chọn đúng nó.</summary>
+    // Position last visited among the roads or routes of a style, by node key.
+    private readonly Dictionary<string, int> _famStep = new Dictionary<string, int>(StringComparer.Ordinal);
+
+    /// <summary>Chọn mọi thiết bị dùng loại này (cả dự án) trong 3D View; 1 đường/tuyến thì chọn đúng nó,
+    /// nhiều đường/tuyến thì mỗi lần gọi chọn cái kế tiếp.</summary>
     private async Task FamSelectAllAsync(FamNode n)
     {
         switch (n.Src)
@@ -297,12 +303,18 @@
                 var sel = n.Src == "road"
                     ? (doc.Roads ?? new List<SiteRoad>()).Where(r => r.Type == n.TypeId).Select(r => r.Id).ToList()
                     : (doc.Routes ?? new List<SiteRoute>()).Where(r => r.Type == n.TypeId).Select(r => r.Id).ToList();
-                if (sel.Count != 1) break;                                      // nhiều/chưa dùng: bấm từng cái
+                if (sel.Count == 0) break;                                      // chưa dùng
+                // Each call takes the one after the last visited and starts over after the end.
+                // The modulo also keeps the index valid when some were deleted in between.
+                int at = _famStep.TryGetValue(n.Key, out int last) ? (last + 1) % sel.Count : 0;
+                _famStep[n.Key] = at;
                 string a = n.Src == "road" ? "Road" : "Route";
                 // Select is awaited before focus, and the id is passed through SiteBridge.Js
                 // before it goes into the script call.
-                await SiteBridge.CallAsync("select" + a + "(" + SiteBridge.Js(sel[0]) + ")");
-                await SiteBridge.CallAsync("focus" + a + "(" + SiteBridge.Js(sel[0]) + ")");
+                await SiteBridge.CallAsync("select" + a + "(" + SiteBridge.Js(sel[at]) + ")");
+                await SiteBridge.CallAsync("focus" + a + "(" + SiteBridge.Js(sel[at]) + ")");
+                if (sel.Count > 1)
+                    FamNote((n.Src == "road" ? "Đường " : "Tuyến ") + (at + 1) + "/" + sel.Count + " kiểu \"" + n.Name + "\".");
                 break;
         }
     }
